Charge rows are read from admin.fullproclog, and one missing value in a single row makes the whole charge read fail. A null in a date, id, amount or history column throws inside the row mapping. Whatever is reading charges, whether a full pull, a range or a since-timestamp query, then stops with that exception. A null procid should still fail, since it is the row's key. Any other null should give that field's empty value (0, the minimum date, 0 amount, false) so that the remaining charges still come through. The existing comments should describe this behaviour.

Each result row becomes a Charge in PopulateFromReader, one field at a time. The dates go through Convert.ToDateTime. The ids and chargetype go through Convert.ToInt32, amount through Convert.ToDecimal and history through Convert.ToBoolean. The doc comment above the method already admits the weakness: those conversions throw on DBNull, nothing catches it, and so a null in one of those columns stops the read. The query filters on chartstatus 90 and proclogclass 4 or 8. It never requires guarid, procdate, createdate, amt or history to be present. Nothing in the SQL keeps nulls from reaching the reader.

DBNull implements IConvertible, and its conversions to Int32, DateTime, Decimal and Boolean all throw InvalidCastException. Take a finance charge whose guarid is null. Today Convert.ToInt32 on it throws the moment the reader reaches that row. The charge is not produced, and neither is any row after it, because the exception leaves the loop that is probably calling Populate. One bad row costs the whole batch.

The two string fields are already safe. Convert.ToString on DBNull.Value returns an empty string, so a null provid or chargetypestring already becomes "". The new rule for the other columns matches that: a null becomes the type's empty value. That is 0 for ints, DateTime.MinValue for dates, 0 for the amount and false for history.

One column keeps the old behaviour, and that is procid. It is the row identifier: RowIdentifierColumnName returns it, the range query filters on it, and the identity query selects it. A charge without a key cannot be matched against existing ids, and giving it 0 would quietly invent a charge with id 0. Letting Convert.ToInt32 throw on a null procid is the honest result, so that line stays as it is.

I could also handle this in SQL by wrapping the nullable columns in COALESCE inside GenerateBaseCommand. That has three drawbacks. It puts the defaulting inside a query string that GetLastModDateSelect and GetMinMaxSelectQuery build on, so every query built on it would change. It depends on the database's function names. And it splits the mapping logic between the SQL and the reader. Handling DBNull where the value is converted keeps the queries exactly as they are and keeps all the mapping in one method.

Wrapping the whole method in try/catch and skipping bad rows is also wrong. That throws away a charge that has a perfectly good amount only because, say, its createdate is missing. It also hides a null procid, which should stay loud.

So I am adding four small private static readers next to PopulateFromReader: ReadInt32, ReadDateTime, ReadDecimal and ReadBoolean. Each one takes the reader and a column name, fetches the value once, returns the default when the value is DBNull, and otherwise calls the same Convert method as today. A value that is present goes through exactly the same conversion as before, so any row that parses now gives an identical Charge afterwards.

They return non-nullable types, so the assignments compile the same way whether the Charge properties are plain value types or nullable ones. They are private and static. No caller elsewhere in the program sees a new name, and the public surface stays as it is: PopulateFromReader, Populate and the query builders.

The dates follow the same rule. A null procdate or createdate becomes DateTime.MinValue, which code downstream can recognise as "not set". A null automodifiedtimestamp becomes DateTime.MinValue too. Such a row never matches the automodifiedtimestamp >= ? filter anyway, so it only shows up in a full or range read. A minimum timestamp there does no harm to the incremental logic.

An example row under the new lines: procid 1201, patid null, guarid 55, procdate 2023-03-01, createdate null, amt null, history null, proclogclass 8. Today the read throws on patid before it reaches anything else. After the change it yields chargeId 1201, patid 0, guarid 55, procdate 2023-03-01, createdate DateTime.MinValue, amount 0, history false, chargetype 8 and chargetypestring "Late Charge". A row with procid null still throws InvalidCastException from Convert.ToInt32, as it does today.

A fully populated row is unaffected. For procid 900, amt 12.50 and history true, every helper sees a non-DBNull value and calls Convert.ToInt32, Convert.ToDateTime, Convert.ToDecimal or Convert.ToBoolean as before. The result is the same Charge: amount 12.50, history true, and the other fields unchanged.

Two comments describe the old behaviour. The summary on PopulateFromReader says a null stops the read, which becomes false, so I am rewriting it to say that nulls map to empty values except in procid, which still throws. The header comment lists what the class does, and I am adding a sentence there about the same rule, so anyone reading the top of the class knows that null columns do not abort a read.

A test can build a one-row DataTable with the selected column names and call CreateDataReader on it. It should put DBNull.Value in each of patid, guarid, procdate, createdate, provid, chargetype, chargetypestring, amount, history and automodifiedtimestamp in turn. For each one it should check that Populate returns the expected default and that the other fields keep their values. It should also confirm that DBNull in procid still throws InvalidCastException, and that a fully populated row maps exactly as before.

@@ -4,6 +4,8 @@
  * already open, so extra filters are added with AND. GetLastModDateSelect fetches rows changed
  * since a timestamp, using a positional parameter that the caller binds. GetMinMaxSelectQuery
  * fetches a procid range, and Populate hands each result row to PopulateFromReader.
+ * PopulateFromReader turns a null in any column except procid into that field's empty value,
+ * so one incomplete row no longer aborts the whole read.
  */
 using DallaTor.Common.Data;
 using DallaTor.Common.Interfaces;
@@ -103,25 +105,50 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime, ToInt32 and ToDecimal throw on DBNull, and nothing here catches
-        /// that, so a null in one of those columns stops the read with an exception.
+        /// A null column maps to its empty value: 0 for ids, chargetype and amount,
+        /// DateTime.MinValue for dates, false for history and "" for strings. procid is the row
+        /// key, so a null there still makes Convert.ToInt32 throw.
         /// </summary>
         public override Charge PopulateFromReader(IDataReader dbReader)
         {
             return new Charge
             {
-                automodifiedtimestamp = Convert.ToDateTime(dbReader["automodifiedtimestamp"]),
+                automodifiedtimestamp = ReadDateTime(dbReader, "automodifiedtimestamp"),
                 chargeId = Convert.ToInt32(dbReader["procid"]),
-                patid = Convert.ToInt32(dbReader["patid"]),
-                guarid = Convert.ToInt32(dbReader["guarid"]),
-                procdate = Convert.ToDateTime(dbReader["procdate"]),
-                createdate = Convert.ToDateTime(dbReader["createdate"]),
+                patid = ReadInt32(dbReader, "patid"),
+                guarid = ReadInt32(dbReader, "guarid"),
+                procdate = ReadDateTime(dbReader, "procdate"),
+                createdate = ReadDateTime(dbReader, "createdate"),
                 provid = Convert.ToString(dbReader["provid"]),
-                chargetype = Convert.ToInt32(dbReader["chargetype"]),
+                chargetype = ReadInt32(dbReader, "chargetype"),
                 chargetypestring = Convert.ToString(dbReader["chargetypestring"]),
-                amount = Convert.ToDecimal(dbReader["amount"]),
-                history = Convert.ToBoolean(dbReader["history"])
+                amount = ReadDecimal(dbReader, "amount"),
+                history = ReadBoolean(dbReader, "history")
             };
+        }
+
+        private static int ReadInt32(IDataReader dbReader, string columnName)
+        {
+            object value = dbReader[columnName];
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        private static DateTime ReadDateTime(IDataReader dbReader, string columnName)
+        {
+            object value = dbReader[columnName];
+            return value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        private static decimal ReadDecimal(IDataReader dbReader, string columnName)
+        {
+            object value = dbReader[columnName];
+            return value is DBNull ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static bool ReadBoolean(IDataReader dbReader, string columnName)
+        {
+            object value = dbReader[columnName];
+            return value is DBNull ? false : Convert.ToBoolean(value);
         }
 
         public override bool SupportDeletes()
